The starting pinned state of an auto-scroll viewer is stated twice: once as the registered default and again when auto scroll is switched on. The documentation credits the one that has no effect. State it in one place, with scrolling behaviour unchanged, so the two cannot drift apart.

IsPinnedProperty is registered with a default of true, and its summary says this default is why a newly enabled viewer starts pinned. But when AutoScrollToEnd becomes true, the class handler sets IsPinnedProperty to true itself, before it subscribes OnViewerPropertyChanged. By the time that handler can run, an explicit value is already in place. The default therefore decides nothing, and anyone who changes it to alter the starting state would see no difference. The property is private, so its readers are all in this class; I still have to check that OnViewerPropertyChanged is the only one.

Of the two statements, the explicit assignment is the one to keep. Relying on the default alone would look shorter but would break re-enabling: switching auto scroll off only unsubscribes, so a flag left at false would still be false when it is switched on again. So I drop defaultValue and make the summary point to the enabling step. In the handler I return early when the new value is false, which leaves the enabling sequence as a flat run of statements, with a comment on why the flag is set before subscribing.

Take a viewer whose flag is false when auto scroll goes off and then on. Under the present lines the flag becomes true, the handler is attached and ScrollToEnd runs; the new lines do exactly the same. For a viewer enabled for the first time, the flag is true before the assignment today and false before it afterwards, yet it is true in both cases once the handler is attached. A new value of false still does nothing beyond unsubscribing.

One small side effect is that the first assignment now really changes the value, so the viewer raises a property change for IsPinned at that moment. OnViewerPropertyChanged is not attached yet, so it does not receive it. A test should pin down that a first enable starts pinned, and that disabling an unpinned viewer and enabling it again pins it once more.

@@ -20,10 +20,11 @@
             AvaloniaProperty.RegisterAttached<ScrollViewer, bool>("AutoScrollToEnd", typeof(AutoScrollBehavior));
 
         /// <summary>
-        /// Defaults to true, so a newly enabled viewer starts pinned.
+        /// Only meaningful while auto scroll is enabled. Enabling it sets the starting value, so
+        /// the registered default plays no part.
         /// </summary>
         private static readonly AttachedProperty<bool> IsPinnedProperty =
-            AvaloniaProperty.RegisterAttached<ScrollViewer, bool>("IsPinned", typeof(AutoScrollBehavior), defaultValue: true);
+            AvaloniaProperty.RegisterAttached<ScrollViewer, bool>("IsPinned", typeof(AutoScrollBehavior));
 
         private const double PinTolerance = 16;
 
@@ -34,12 +35,14 @@
                 // Unsubscribing first keeps repeated true assignments from adding the handler
                 // twice.
                 viewer.PropertyChanged -= OnViewerPropertyChanged;
-                if (args.GetNewValue<bool>())
-                {
-                    viewer.SetValue(IsPinnedProperty, true);
-                    viewer.PropertyChanged += OnViewerPropertyChanged;
-                    ScrollToEnd(viewer);
-                }
+                if (!args.GetNewValue<bool>())
+                    return;
+
+                // Every enabled viewer starts pinned, even one that was unpinned when auto scroll
+                // was last disabled. Set before subscribing, so the handler never sees a stale flag.
+                viewer.SetValue(IsPinnedProperty, true);
+                viewer.PropertyChanged += OnViewerPropertyChanged;
+                ScrollToEnd(viewer);
             });
         }
 
